Path searches only count as finished on the exact goal cell, so a character that should walk up to something and stop beside it has no way to ask for that. Let callers optionally accept a path ending within a given number of cells of the goal. Existing calls must behave as they do now.

GetResult takes the cheapest path out of the list, looks at its last cell, and finishes only if that cell's x and y both equal those of goalPos. The signature offers a pathLimit but nothing about how near is near enough. That is awkward when the goal is a cell the walker should not stand on, such as one holding another character. If the grid leaves such a cell out of the neighbours, which is probably so but needs checking in GridManager, the equality test can never succeed and the search carries on past cells that would have been perfectly good places to stop.

I want the tolerance inside the goal test. Having callers trim the end of the returned queue would not help, because the search would still insist on the goal cell itself and do all the work of trying to reach it. GetScore already gives the larger of the x and y differences as an int, so comparing it with the allowed range reuses the distance the search is scored by. A diagonal neighbour therefore counts as one cell away, which I state in the parameter's description because a caller could expect otherwise.

Take goal (6,3) and a path ending at (5,4). Today the coordinates differ, so the search goes on. With a range of 1 the distance is 1 and that path is returned. With a range of 0 the same cell still fails, since 1 is not within 0, and only (6,3) itself gives distance 0, which is exactly the present condition. A path ending at (4,3) is 2 away and is refused under a range of 1.

The new parameter goes last and defaults to 0, so GridWalkController, PlayerController and GridManager, which pass at most a pathLimit after the goal, compile as they are and get the same paths. A negative range would make even the goal cell fail, so I treat it as 0. If the start is already in range, the queue holds only startPos, just as it does now when start and goal coincide. Tests should pin down that case, the diagonal stop at range 1, and equal results for an omitted, zero and negative range.

@@ -20,7 +20,19 @@
 
     private HashSet<IsometricPosition> visitedPositionCache;
 
-    public Queue<IsometricPosition> GetResult(GridManager gridManager, IsometricPosition startPos, IsometricPosition goalPos, int pathLimit = 0) {
+    /// <summary>
+    /// Searches for a path from startPos towards goalPos
+    /// </summary>
+    /// <param name="gridManager"></param>
+    /// <param name="startPos"></param>
+    /// <param name="goalPos"></param>
+    /// <param name="pathLimit">Maximum number of paths to expand. 0 or less means no limit.</param>
+    /// <param name="goalRange">
+    /// How many cells away from goalPos the path may end. A diagonal neighbour is 1 cell away.
+    /// 0 or less means the path has to end on goalPos itself.
+    /// </param>
+    /// <returns></returns>
+    public Queue<IsometricPosition> GetResult(GridManager gridManager, IsometricPosition startPos, IsometricPosition goalPos, int pathLimit = 0, int goalRange = 0) {
 
       scoredPathEntry = new List<ScoredPath>();
 
@@ -49,8 +61,9 @@
 
         IsometricPosition refPosition = endScoredPath.path[endScoredPath.path.Count - 1];
 
-        // Only x and y are compared to detect the goal. The returned queue starts with startPos.
-        if (refPosition.x == goalPos.x && refPosition.y == goalPos.y) {
+        // Only x and y are compared to detect the goal. With a goalRange of 0 both must match.
+        // The returned queue starts with startPos, and holds nothing else if that is in range.
+        if (GetScore(refPosition, goalPos) <= Mathf.Max(0, goalRange)) {
           return new Queue<IsometricPosition>(endScoredPath.path);
         }
 
